A screen that keeps something in step with one column, such as a control of its own or a caption, has no way to learn from that column that it has just been hidden or shown. Setting its width to zero hides it without any notice from the column, and what the list is told names no column. Give columns an event that screens can subscribe to, EvVisibleChange, raised once each time the column really goes from shown to hidden or back, however that happens. Ordinary width changes must not raise it, and existing behaviour must stay as it is.

A column can disappear in more than one way. Cacher sets Width to 0, NonVisible forces the column hidden, and any caller can write Width = 0 directly. The comment in Cacher states the rule that ties these together: zero width counts as hidden, even when NonVisible is false. So visibility is a derived state, and nothing on the column announces when that state flips.

What exists today is aimed at the list. After its width assignment, Cacher calls OnEvVisibleColonne on the list, with no argument to say which column changed, and it does so even when the column was already hidden. The Width setter does less: it recalculates the header positions and repaints, but sends no visibility notice. A screen that writes Width = 0 hides the column as surely as Cacher does, and the column stays silent about it.

The need is real for the callers I know of. One client screen places a control of its own on a column header through AddControl, and the list itself calls Cacher on columns. A screen that has something depending on a single column would have to compare the state of every column after each list notice, and would still miss the plain width assignment.

The tempting solution is to raise an event at the end of Cacher and of its counterpart. That misses direct writes to Width and repeats the list's habit of announcing changes that did not take place. Calling OnEvVisibleColonne from the Width setter is no better, because existing listeners would then get extra notices. I prefer a separate event on the column, EvVisibleChange, driven by a comparison between the current visibility and the one last announced.

That comparison lives in one private method, _SignaleVisible. It asks IsMontrer for the current state, returns if it equals _DernierVisible, and otherwise stores the new state and raises the event. The field starts as true, which fits a column whose constructor gives the header a width of 30. The state is stored before the handlers run, so a handler that immediately shows the column again is compared with the state it was just told about, and the opposite change is announced properly.

The Width setter is the natural place to call it, since Cacher goes through it. I put the call at the very end, after the positions are recalculated and the header is invalidated, so a handler sees an up-to-date layout. It sits outside the block that handles a changed width, because NonVisible can change while the width stays the same. When nothing has changed, the call costs one comparison and has no other effect.

The header can probably also be resized without passing through this setter, for instance by dragging its edge; I have not confirmed where that happens. Since the header is a Windows Forms control, subscribing to its SizeChanged in the constructor covers such writes cheaply. I subscribe after the initial width is set, so construction announces nothing. The one thing to check is that the header class does not swallow that event in an override.

This subscription creates a timing problem inside the setter itself: SizeChanged fires as soon as the header width is written, before the positions are recalculated. A small counter, _VisibleEnCours, holds the signal back during that write. It is a counter and not a boolean because the holds nest, and it is restored in a finally block so that an exception cannot leave the column mute for good. The assigned width is the same as before: 0 when _NonVisible is set, the requested value otherwise.

Setting NonVisible to true needs the same hold for another reason. That branch calls Cacher first and sets the flag afterwards, as its comment explains. Without a hold, a handler would run while NonVisible still reads false. Swapping the two lines would fix that, but listeners of the list notice inside Cacher would then read a different flag value than they do now. I keep the order, hold the signal during Cacher, and call _SignaleVisible once the flag is in place.

Take a shown column of width 120. With the present lines, Width = 0 moves the headers and raises no visibility notice; with the new ones it also raises EvVisibleChange once, with IsCacher already true. A second Width = 0 raises nothing, and neither does going from 120 to 80. With NonVisible = true on the same column, the width goes to 0 as today, and the event arrives once, with NonVisible reading true. Asking for 120 while the column is forced hidden still gives 0 and raises nothing.

One ordering detail deserves a comment in Cacher. The column's event leaves from the Width setter, so a plain call to Cacher raises it before the list is told. When the hiding comes from NonVisible, the hold reverses that, and the list hears first. Neither order harms a handler that looks only at the column, but a handler should not rely on the list having already reacted. The list notice itself keeps its place and its frequency.

A test should count the events for each route: Width to 0 and back, Cacher twice in a row, NonVisible set to true twice, and a width written straight on the header control. Each real transition should give exactly one event, and each repeated call none. It should also read NonVisible and IsCacher inside the handler to pin the settled state, and have a handler show the column again to confirm that both transitions are announced. A column with no list attached is enough for all of these.

@@ -13,6 +13,16 @@
 	{
 		internal ColumnCasing _FormatChamp = ColumnCasing.Defaut;
 		public event EventHandler Comportement;
+		/// <summary>
+		/// Raised when the column goes from shown to hidden or back, whichever way the change is
+		/// made. IsCacher already gives the new state when the handlers run. A change of width that
+		/// leaves the column shown does not raise it.
+		/// </summary>
+		[Description("Se produit quand la colonne devient cachée ou visible"),
+		Browsable(true),
+		Category("Visible")
+		]
+		public event EventHandler EvVisibleChange;
 		public event EventHandler<ContextEventArgs> EvContextAffichage;
 		/// <summary>
 		/// Each read builds a new set of arguments and returns whatever the handler puts into it.
@@ -54,8 +64,19 @@
 					}
 					// Cacher runs before _NonVisible is set, so its Width = 0 goes through the
 					// visible branch of the setter.
-					Cacher();
+					// The signal is held back during that call, because a handler would still read
+					// NonVisible as false.
+					_VisibleEnCours++;
+					try
+					{
+						Cacher();
+					}
+					finally
+					{
+						_VisibleEnCours--;
+					}
 					_NonVisible = value;
+					_SignaleVisible();
 				}
 				else
 				{
@@ -687,13 +708,16 @@
 				{
 					// A column forced hidden always stays at width 0, whatever width is asked for.
 					// Montrer calls this setter with SauvWidth, and still gets 0.
-					if (_NonVisible)
+					// The header raises SizeChanged as soon as its width is written, so the signal
+					// is held back until the positions below are up to date.
+					_VisibleEnCours++;
+					try
 					{
-						ControlHeader.Width = 0;
+						ControlHeader.Width = _NonVisible ? 0 : value;
 					}
-					else
+					finally
 					{
-						ControlHeader.Width = value;
+						_VisibleEnCours--;
 					}
 					if (_ListView != null)
 					{
@@ -706,6 +730,9 @@
 						ControlHeader.Invalidate();
 					}
 				}
+				// This runs even for an unchanged width, because NonVisible can change while the
+				// width does not.
+				_SignaleVisible();
 			}
 		}
 		#endregion
@@ -955,6 +982,8 @@
 			ControlHeader = new BenColumnHeader();
 			// This matches the DefaultValue(30) declared on Width.
 			ControlHeader.Width = 30;
+			// Subscribed after the initial width, so that building the column signals nothing.
+			ControlHeader.SizeChanged += new EventHandler(ControlHeader_SizeChanged);
 		}
 
 		public void OnModificationComportement()
@@ -1003,6 +1032,8 @@
 		{
 			// Zero width is what IsCacher treats as hidden, even when NonVisible is false.
 			Width = 0;
+			// EvVisibleChange leaves from the Width setter, so it comes before the list is told,
+			// except when NonVisible is holding it back.
 			if (_ListView != null)
 			{
 				_ListView.OnEvVisibleColonne();
@@ -1082,6 +1113,38 @@
 		private bool _NonVisible;
 		private int sauvw;
 
+		// The visibility last announced by EvVisibleChange. A new column starts shown.
+		private bool _DernierVisible = true;
+		// Above 0 while a change is under way and EvVisibleChange must wait.
+		private int _VisibleEnCours = 0;
+
+		/// <summary>
+		/// Raises EvVisibleChange if the visibility differs from the one last announced.
+		/// </summary>
+		private void _SignaleVisible()
+		{
+			if (_VisibleEnCours > 0)
+				return;
+
+			bool _Visible = IsMontrer();
+			if (_DernierVisible == _Visible)
+				return;
+
+			// The state is stored before the call, so a handler that shows or hides the column
+			// again is compared with what it has just been told.
+			_DernierVisible = _Visible;
+			if (EvVisibleChange != null)
+			{
+				EvVisibleChange(this, EventArgs.Empty);
+			}
+		}
+
+		private void ControlHeader_SizeChanged(object sender, EventArgs e)
+		{
+			// This covers a width written on the header itself, without the Width setter.
+			_SignaleVisible();
+		}
+
 		public void PerformClick()
 		{
 			if (ControlHeader != null)
